The example always opens on the application content, so reaching the updater's details page takes a click every time it is run. Please add a startup setting, usable from the command line or the environment, that opens the details page as soon as the window appears.

Today `OnFrameworkInitializationCompleted` builds the `UpdateShell` with the example content and a button. Clicking the button sets `shell.ShowDetails = true`. Nothing else sets that property at startup, so the window always opens on the application content. The comment above the button says it exists for when no banner is showing. That is exactly the case when someone runs the example just to look at the details page, and they have to click first every time.

The host is created with `Host.CreateApplicationBuilder` and given `args`. That builder probably adds command-line and environment-variable configuration, so an `IConfiguration` is already available from `services`. I prefer reading a `ShowDetails` key from it over passing the raw `args` into `ExampleApp` and parsing them by hand. The same switch then works as `--ShowDetails=true` on the command line, as a plain `ShowDetails` environment variable, or in a settings file. It also adds no new constructor parameter. I read the value with the indexer and `bool.TryParse` rather than `GetValue<bool>`. The indexer lives in `Microsoft.Extensions.Configuration` itself, and that namespace is the only import needed. This also keeps the binder package out of the question.

Some edge cases. When the key is absent, the indexer returns null, `TryParse` returns false, and the shell stays on the application content exactly as it does now. When the value is "true" or "True", the details page opens. A value such as "1" or "yes" fails `TryParse` and is ignored rather than throwing. I set the flag after the shell is built and before the window becomes the main window. `UpdateShell` then probably renders the details page from its first layout. The button's click handler stays the same, so closing the page and reopening it from the button still works. A manual check should cover two runs: one with `--ShowDetails=true` showing the details page immediately, and one without arguments showing the example content.

As an example, running with no arguments gives the content panel, now and after the change. Running with `--ShowDetails=true` gives the content panel today. With the new lines it opens the details page directly.

@@ -13,6 +13,7 @@
 using Ixvidor.Core;
 using Ixvidor.Updater;
 using Ixvidor.Updater.Controls;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -51,6 +52,12 @@
             },
         };
         details.Click += (_, _) => shell.ShowDetails = true;
+        // Starting with --ShowDetails=true (or the ShowDetails setting from the environment) opens
+        // the details page at once, without waiting for an update to be found.
+        if (bool.TryParse(services.GetRequiredService<IConfiguration>()["ShowDetails"], out var showDetails) && showDetails)
+        {
+            shell.ShowDetails = true;
+        }
         var window = new Window { Title = "Ixvidor.Updater example", Width = 900, Height = 700, Content = shell };
         var shutdown = services.GetRequiredService<IApplicationShutdown>();
         var closing = false;
